When linking across missing layers is switched on, VertexLinker joins the layers on either side of a gap however far apart they are. One missing section and a break of several hundred metres get the same connections, and the second kind is rarely wanted.

Let users set the longest gap, measured in chainage, that may be bridged. A longer gap should be treated as if bridging were off, and a nonsensical limit should be refused. Callers should also be able to tell how many gaps the last walk left open for that reason. Without a limit, results must stay as they are.

The walk over the layers pairs a rear layer with a front layer. When the front entry has no CrLayer, it sets _LinkingGap and, if either _LinksDiscontinuousLayers or _CreateGaps is on, continues without moving rear. Rear therefore waits on the last real layer until another real layer turns up, and that pair goes to Link.

Whether such a pair is really connected is decided in Connect, which returns early when LinkingGap is set and _LinksDiscontinuousLayers is not. That is a plain yes or no for the whole alignment. Nothing in the pairing or in Connect looks at how far apart the two layers are, so turning bridging on to cover one missing section also joins the ends of a break that is really a break.

Both chainages are at hand when the pair is formed. The loop already copies front.Chainage into _Chainage, and rear is the same kind of object, so the length of the gap is the difference between the two. The limit belongs here, in the walk, and not in the individual linkers: they derive from this class, override Link and call Connect, so one decision in the base reaches every linker that connects through it.

I want an over-long gap to behave as a gap already does with LinksDiscontinuousLayers off, and not invent a third behaviour. That has two forms, depending on CreateGaps. With CreateGaps on, Link still runs for the pair, an unnamed front vertex still takes the rear name, and Connect stops before adding the connection. With CreateGaps off, rear today moves onto the missing layer, so the pair across the gap is never linked at all.

The second form needs care, because with bridging on and CreateGaps off, rear does not move onto the missing layer. It stays on the last real one, and the pair does reach the linking branch. So the loop itself has to decline to call Link when the gap is too long and CreateGaps is off. If I relied only on the early return in Connect, vertex names would be carried across a gap where the user asked for no such handling.

Take real layers at chainages 0, 10, 40 and 50 with missing layers at 20 and 30, bridging on and CreateGaps at its default of true. Today the pairs are 0 with 10, 10 with 40 and 40 with 50, and Connect adds connections for all three. With a limit of 25, the middle pair is 30 long, so Link runs but Connect returns after the naming step. The other two pairs are connected as before, and the count of over-long gaps is 1. With CreateGaps off, the middle pair is not passed to Link, and the count is still 1.

With the same layers and a limit of 30, the gap is exactly as long as the limit, and I treat that as allowed. Chainages are doubles, though, so an exact comparison is brittle: 20.1 minus 10.1 comes out slightly above 10, and a limit of 10 would reject a gap that a user reads as 10. I therefore work out the excess over the limit and ignore it when MyMath.Equal says it is zero. The tolerance is whatever that helper uses, which is probably well below any spacing that matters here.

I take the absolute difference of the chainages. The loop does not require an ascending order, and a descending sequence would otherwise give negative lengths that never exceed any limit.

The limit applies only when _LinkingGap is set. Two real layers that follow one another with no missing entry between them are not a gap in the sense of this class, however widely they are spaced, and limiting them would turn the option into a general maximum spacing. The property comment says so, because a reader could easily assume otherwise.

The default is positive infinity. The excess is then negative infinity for any finite gap, the test is false, and both the call to Link and the condition in Connect come out as they do now. The editor goes through a list of configured linkers, and those that never set a limit keep their results. I also keep the _LinksDiscontinuousLayers test inside Connect and only add the new condition beside it, so the case with bridging off follows the same path as today.

Zero is a legitimate limit: it leaves any gap of real length open. A negative limit has no meaning, and NaN is worse, since every comparison with it is false and the limit would silently vanish. The setter throws ArgumentOutOfRangeException for both, so the mistake shows where it is made.

A limit that silently leaves holes is hard to choose well, so the walk counts the gaps it leaves open for being too long, and callers can read the count afterwards. Gaps that stay open because bridging is off are not counted; nothing was refused there. The count is reset at the start of each walk, before the check for an empty sequence, so a linker used again on an empty sequence reports zero and not a stale figure.

The flag for an over-long gap must not outlive its pair. It is worked out afresh for each pair of real layers, cleared together with _LinkingGap, and cleared again at the start of a walk in case an override of Link threw midway through the previous one. Connect is the only operation I gate. Whatever else an override does for a pair runs as it would with bridging off, which still deserves a check against the linkers that do more than connect.

Tests should pin the example above with limits of 25 and 30, each with CreateGaps on and off, looking at connections, names and the count. They should also cover a gap equal to the limit apart from rounding, a descending sequence, widely spaced neighbours with nothing missing between them, a second walk that resets the count, and the rejection of a negative limit and of NaN. One more run with no limit set should show that a long gap is still bridged.

@@ -31,6 +31,9 @@
 		private bool              _LinksDiscontinuousLayers;
 		private bool              _CreateGaps = true;
 		private bool              _LinkingGap;
+		private double            _MaxGapLength = double.PositiveInfinity;
+		private bool              _GapTooLong;
+		private int               _TooLongGapCount;
 
 		///
 		///Link the vertices of the front layer to the vertices of the rear layer.
@@ -86,7 +89,8 @@
 		}
 
 		///
-		///Specify wether to link disjoint layers.
+		///Specify wether to link disjoint layers. Only gaps up to MaxGapLength 
+		///are linked, longer ones are handled as if this was not set.
 		///
 		public bool LinksDiscontinuousLayers
 		{
@@ -101,7 +105,9 @@
 		}
 
 		///
-		///Specify wether to skip over missing layers when linking.
+		///Specify wether to skip over missing layers when linking. The layers on 
+		///both sides of a gap that is not linked are then still visited, so that 
+		///vertex names carry on behind the gap.
 		///
 		public bool CreateGaps
 		{
@@ -112,6 +118,44 @@
 			set
 			{
 				_CreateGaps = value;
+			}
+		}
+
+		///
+		///The longest gap that is linked when LinksDiscontinuousLayers is set. 
+		///The length is the difference in chainage between the layers on both 
+		///sides of the gap. There is no limit by default.
+		///
+		///Layers without a missing layer between them are not a gap and are 
+		///linked whatever their distance.
+		///
+		public double MaxGapLength
+		{
+			get
+			{
+				return _MaxGapLength;
+			}
+			set
+			{
+				// Every comparison with NaN is false, so it would silently switch the limit off.
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_MaxGapLength = value;
+			}
+		}
+
+		///
+		///The number of gaps the last walk did not link because they are longer 
+		///than MaxGapLength. Gaps left open because LinksDiscontinuousLayers is 
+		///not set are not counted.
+		///
+		public int TooLongGapCount
+		{
+			get
+			{
+				return _TooLongGapCount;
 			}
 		}
 
@@ -138,6 +182,9 @@
 		public void Link(IEnumerator<XmlCrossSects.Layer> iterator)
 		{
 			if (iterator == null) { throw new ArgumentNullException(); }
+			// The count covers a single walk, also when there is nothing to link.
+			_TooLongGapCount = 0;
+			_GapTooLong = false;
 			// A gap crossed at the end of an earlier walk does not carry over to this one.
 			_LinkingGap = false;
 			// A fresh enumerator has no current item, so it is advanced once. An empty sequence
@@ -162,7 +209,8 @@
 					// successful Link call, or rear moving past the missing layer, clears it.
 					_LinkingGap = true;
 
-					// branch when discontinuous and visiting the discontinuous layer
+					// branch when discontinuous and visiting the discontinuous layer. Rear stays
+					// on the last layer before the gap, so the gap can be measured from it.
 					if (_LinksDiscontinuousLayers || _CreateGaps)
 						continue;
 				}
@@ -171,15 +219,30 @@
 				// advances, which can make rear a missing layer.
 				if (rear.CrLayer !=null && front.CrLayer != null)
 				{
-					_Chainage = front.Chainage;
-					_Layer    = front.CrLayer;
-					_LayerRear= rear.CrLayer;
-
-					// link vertices
-					Link(rear, front);
+					// The limit matters only for a gap that would be linked otherwise.
+					_GapTooLong = _LinkingGap &&
+						_LinksDiscontinuousLayers &&
+						ExceedsMaxGapLength(rear, front);
+					if (_GapTooLong)
+					{
+						_TooLongGapCount++;
+					}
+
+					// A gap that is too long is visited only to create a gap. Connect then
+					// passes on the names but adds no connection.
+					if (!_GapTooLong || _CreateGaps)
+					{
+						_Chainage = front.Chainage;
+						_Layer    = front.CrLayer;
+						_LayerRear= rear.CrLayer;
+
+						// link vertices
+						Link(rear, front);
+					}
 
 					// clear flags
 					_LinkingGap = false;
+					_GapTooLong = false;
 				}
 				else if (front.CrLayer != null)
 				{
@@ -209,12 +272,25 @@
 				front.Name = rear.Name;
 			}
 
-			// do not connect if in gap link mode
-            if (LinkingGap && !_LinksDiscontinuousLayers)
+			// do not connect if in gap link mode or if the gap is over the limit
+			if (LinkingGap && (!_LinksDiscontinuousLayers || _GapTooLong))
 				return;
 
 			// add link for rear vertex
 			_Layer.CrConnections.Connect(front,rear);
+		}
+
+		///
+		///Check if the gap between the rear and the front layer is longer than 
+		///MaxGapLength. The chainages may run in either direction.
+		///
+		private bool ExceedsMaxGapLength(XmlCrossSects.Layer rear, XmlCrossSects.Layer front)
+		{
+			double excess = Math.Abs(front.Chainage - rear.Chainage) - _MaxGapLength;
+
+			// A gap of exactly the maximum length is still linked. Rounding in the chainages
+			// must not turn it into one that is too long.
+			return excess > 0 && !MyMath.Equal(excess, 0);
 		}
 
 		///
